Every column in a text grid gets the same width, so short labels take as much room as long values. Let a derived grid choose how much of the width its first column takes, with the other columns dividing the rest. Grids that don't choose must keep their present layout.

The indexer works out each cell's rectangle on every access, and its only notion of width is Width divided by Columns. A derived grid can set Rows and Columns but has no say in how the width is split. With a width of 200 and 2 columns, column 0 spans x 0 to 100 and column 1 spans x 100 to 200, even if the first holds a three-letter label and the second a long value.

I want a protected float beside Rows and Columns, FirstColumnShare, giving the first column's fraction of the width. A full array of per-column weights would be more general, but it would have to be kept in step with Columns, which can be set separately. A single fraction covers the label and value case and has no length to get wrong. A derived class could also adjust Bounds on a returned cell, but the next access through the indexer overwrites it, so the split belongs where the rectangle is computed.

With a share of 0.3 and the same width of 200, column 0 spans x 0 to 60 and column 1 spans x 60 to 200, up to float rounding. With 3 columns, the remaining 140 is divided into two columns of 70, starting at 60 and 130. The default of 0 skips the new branch, leaving left as column times width, exactly the value used today. A share of 1 or more, a negative one, or a grid with a single column also falls back to equal widths. That avoids empty or negative rectangles and a division by zero columns. Row heights are not involved.

Because bounds are recomputed on access, a changed share applies the next time a cell is fetched, with no rebuild. It does not ask for a repaint itself, so a class that changes it while displayed probably has to request one. The comment giving the 100 to 200 example needs to say that it assumes equal columns. A test should pin down the default bounds, the 0.3 case with 2 and 3 columns, and the fallback for shares of 0 and 1 and for a single column.

@@ -111,6 +111,13 @@
 		/// <summary>Property Columns </summary>
 		protected int Columns { get; set; }
 
+		/// <summary>Fraction of the width taken by the first column; the others divide the rest</summary>
+		/// <remarks>
+		/// Only values between 0 and 1 (exclusive) apply, and only with more than one column;
+		/// otherwise all columns are equally wide, which is the default.
+		/// </remarks>
+		protected float FirstColumnShare { get; set; }
+
 		#endregion
 
 		#region constructor
@@ -220,11 +227,20 @@
 				}
 
 				// Bounds are recomputed on every access, so cells follow size changes without a
-				// rebuild. For width 200 and 2 columns, column 1 spans x 100 to 200.
+				// rebuild. For width 200 and 2 equal columns, column 1 spans x 100 to 200; with a
+				// FirstColumnShare of 0.3 it spans x 60 to 200.
 				float width			= Width / (float) Columns;
 				float height		= Height / (float) Rows;
-
-				result.Bounds		= new RectangleF((column * width), (row * height), width, height);
+				float left			= column * width;
+
+				if (Columns > 1 && FirstColumnShare > 0f && FirstColumnShare < 1f) {
+					float first		= Width * FirstColumnShare;
+					float rest		= (Width - first) / (Columns - 1);
+					left			= (column == 0) ? 0f : first + ((column - 1) * rest);
+					width			= (column == 0) ? first : rest;
+				}
+
+				result.Bounds		= new RectangleF(left, (row * height), width, height);
 
 				return result;
 			}
